The debug log view keeps every line it is ever given. In a long session its text only grows, which costs memory and makes each new message more expensive to show. We want an option to cap how many lines the view holds, with the oldest dropped as new ones arrive and the remaining lines keeping their colours. It must be off by default, so that existing users still get the full log. A negative limit should be refused. A saved log holds only what the view still holds, and that should be documented.

Each append colours the new range through `box.SelectionColor`, clears the selection length and puts the caret at `this.Text.Length - 1`. Nothing at that point ever takes text away, so the box holds the whole history of the session. Reading `this.Text` also builds a string of the complete content, so even the caret placement gets a little dearer with every message. `FWDebug` keeps a single static `DebugView` and sends both its output and its error text there, so one instance probably collects everything for as long as the program runs.

I want the limit to be a property on the view, `MaxLogLines`, where 0 means no limit and is the default. `FWDebug` creates the view with the plain constructor and then only calls the append and save methods, so it keeps getting the full log until somebody sets a value. A negative count has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws `ArgumentOutOfRangeException`. The file already imports `System.ComponentModel`, so a category, a description and a default value fit the property if the view is placed in a designer.

The trimming belongs between colouring the new text and placing the caret. By then the colouring has finished with its character positions, so removing text from the front cannot shift them. The caret position is worked out afterwards from the current `Text`, so it comes out right for the shortened content without any correction. Trimming before the append would leave the box over the limit whenever a message spans several lines.

The obvious shortcut is to assign a shortened array to `Lines` or a shortened string to `Text`, but that rebuilds the content as plain text and loses the blue and red. Deleting a selected range from the front leaves the formatting of the rest alone. A read-only rich text box ignores such a deletion, so `TrimOldLines` switches `ReadOnly` off for that moment and restores the earlier value in a `finally`. That way a failure cannot leave the log editable, and a view somebody has deliberately made editable stays so.

Counting needs some care. `GetLineFromCharIndex` counts displayed lines, which change with word wrap and the width of the control, so I count line breaks in the text instead. A break at the very end closes the newest line and does not begin another, so the backward search starts at `text.Length - 2`. If the last character is not a break, skipping it does no harm. It also means the final character is never deleted, so trimming cannot empty the box and push the caret position below zero.

Take a limit of 2, a box holding "a\nb\n" and an append of "c\n". At present the text becomes "a\nb\nc\n", six characters, with the caret at 5. With the limit, the search meets the break at index 3, then the one at index 1, and deletes two characters. That leaves "b\nc\n" and a caret at 3. Appending "c" without a break gives "b\nc" by the same route. With the limit at 0 the helper returns at once and the result is the same six characters as today.

Lowering the limit on a box that already has content takes effect at the next append, not inside the setter. Trimming there would move the selection as a side effect of assigning a property, and the following message brings the box within the limit anyway. The property comment says so. The other consequence is for `SaveToLog`: `SaveFile` writes what the box contains, so dropped lines never reach `DebugConsole.txt`. Anyone choosing a limit should know that, so I note it both at the property and at the save.

A test should pin the default of 0 keeping everything, the example above with and without a closing break, and one message with more lines than the limit. It should also check that a surviving red line is still red, that `ReadOnly` has its earlier value after trimming, and that -1 is rejected with the previous limit left in place.

@@ -29,6 +29,26 @@
         /// This lock is static, so appends are serialized across every DebugLogView instance.
         /// </summary>
         private static readonly Object _object = new Object();
+        private int maxLogLines = 0;
+        /// <summary>
+        /// The number of newest lines to keep, or 0 to keep them all. A changed limit is applied by
+        /// the next append. Dropped lines are also missing from the file that SaveToLog writes.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of newest lines to keep. 0 keeps all lines.")]
+        [DefaultValue(0)]
+        public int MaxLogLines
+        {
+            get { return maxLogLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxLogLines = value;
+            }
+        }
         public void AppendOutputText(String strText)
         {
             // Text is appended even while the view is hidden.
@@ -56,6 +76,8 @@
                     box.SelectionColor = color;
                 }
                 box.SelectionLength = 0;
+                // Trimming shifts all positions, so it comes before the caret is placed.
+                TrimOldLines(box);
                 // Moving the caret near the end before ScrollToCaret keeps the newest line in
                 // view.
                 box.Select(this.Text.Length - 1, 0);
@@ -63,6 +85,41 @@
                 box.ScrollToCaret();
             }
             
+        }
+
+        private void TrimOldLines(RichTextBox box)
+        {
+            if (maxLogLines == 0)
+            {
+                return;
+            }
+            string text = box.Text;
+            int lineCount = 0;
+            // A line break at the very end closes the newest line, so the search starts before it.
+            int index = text.Length - 2;
+            for (; index >= 0; index--)
+            {
+                if (text[index] == '\n' && ++lineCount == maxLogLines)
+                {
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            // A read-only box ignores the deletion. Deleting a selection keeps the other colors.
+            bool wasReadOnly = box.ReadOnly;
+            box.ReadOnly = false;
+            try
+            {
+                box.Select(0, index + 1);
+                box.SelectedText = String.Empty;
+            }
+            finally
+            {
+                box.ReadOnly = wasReadOnly;
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -85,6 +142,7 @@
                 this.Invoke(new System.Windows.Forms.MethodInvoker(
                     () =>
                     {
+                        // Lines already dropped because of MaxLogLines are not in the file.
                         SaveFile(AppFrameWorkHelper.GetAppAppDataPath() + @"\log\DebugConsole.txt",
                             System.Windows.Forms.RichTextBoxStreamType.PlainText);
                     }));
